When Steam accepts a save request but the save then fails, the game never learns of it and treats the stats as stored. A failed save should be tried again at the next store, and values Steam refuses should give way to Steam's own, so progress isn't silently lost.

Storing ends with m_bStoreStats = !SteamUserStats.StoreStats(). The returned bool only says whether the request went out; the real outcome comes later as a UserStatsStored_t callback. StatsEnable registers only for UserStatsReceived_t, so nobody hears that answer. Once the request is sent the flag is cleared, and a later failure leaves it cleared until something else happens to set it.

The class already handles one Steam answer through a Callback field, created in StatsEnable and unregistered in OnDestroy, so I follow that pattern for the second answer. Keeping the flag set until the answer arrives looks simpler, but then every store call made in the meantime would probably send another request. Clearing it on sending and raising it again on failure avoids that.

Failures need two treatments. With k_EResultInvalidParam Steam has refused some values and reverted to its own, so sending the same numbers again would only be refused again. There I call OnUserStatsReceivedMain, which probably reloads the counters and achievements as after a normal receive. Its cost is that a counter raised between the request and the refusal can be overwritten too, which I accept because the local values are already out of step. For any other failure the local values are still good, so setting m_bStoreStats to true is enough for the next StoreStats call to try again. If the store method runs very often, a lasting failure means one new attempt after each answer; how often it is called still has to be checked.

Take a request that is sent and then answered with k_EResultFail: today m_bStoreStats becomes false and stays so, while with the handler it goes back to true. With k_EResultOK the handler returns at once, so a flag raised by newer progress in the meantime is left alone. A test should pin down those two results plus k_EResultInvalidParam, where the values are read back and the handler itself does not raise the flag. Each failure also writes a log line with the result. AchievementController adds this component with AddComponent, and that works as before.

@@ -7,6 +7,7 @@
     public class SteamStatsAndAchievements : StatsAndAchievements
     {
         private Callback<UserStatsReceived_t> userStatsReceived;
+        private Callback<UserStatsStored_t> userStatsStored;
 
         public override void StatsEnable()
         {
@@ -15,6 +16,7 @@
                 return;
             }
             userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             RequestCurrentStats();
         }
 
@@ -79,12 +81,33 @@
             m_bStoreStats = !SteamUserStats.StoreStats();
         }
 
+        // StoreStats only sends the request; Steam reports here whether the stats were really saved.
+        private void OnUserStatsStored(UserStatsStored_t callback)
+        {
+            if (callback.m_eResult == EResult.k_EResultOK)
+            {
+                return;
+            }
+            Debug.Log("SteamStatsAndAchievements: stats not stored: " + callback.m_eResult);
+            if (callback.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                // Steam refused some values and went back to its own, so take those over.
+                OnUserStatsReceivedMain();
+                return;
+            }
+            m_bStoreStats = true;
+        }
+
         private void OnDestroy()
         {
             if (userStatsReceived != null)
             {
                 userStatsReceived.Unregister();
             }
+            if (userStatsStored != null)
+            {
+                userStatsStored.Unregister();
+            }
         }
     }
 }
